The language picker can leave the launcher in two languages at once. When the selected item's Tag is not one of the four names listed in the handler, for example es-ES or de-AT, the running cultures follow that tag but the "Language" setting is saved as "English". The language in use and the saved language should always agree. A regional variant should use the supported language it belongs to, including that language's number and date formatting, and any other valid culture should use English. The four listed tags, the saved names and the exception for an invalid culture name must stay as they are.

The handler takes the Tag of the selected item as a culture name, builds a CultureInfo from it and puts that culture on the current thread as both CurrentUICulture and CurrentCulture. Then it runs the same string through a switch that chooses the display name stored under "Language". These two steps answer the same question, which language is now active, but they answer it separately.

The first step accepts every name the CultureInfo constructor accepts. The second knows only pt-BR, en-US, fr-FR and de-DE, and its default branch stores "English" for everything else. The cause of the disagreement is that this fallback applies only to the setting. By the time the switch reaches its default branch, the thread cultures have already been set from the unrestricted tag, and nothing brings them back into line.

Take es-ES. Today both thread cultures become es-ES and the setting becomes "English", so numbers and dates follow Spanish conventions in a session recorded as English. With the new lines, the requested culture has the two-letter language "es", no supported entry shares it, and the resolver returns en-US. The thread cultures become en-US and the saved name is still "English", so the two now agree.

Take de-AT, which is more awkward. Today the thread runs as de-AT while "English" is saved, although the handler does know a German entry. After the change, the requested culture's language "de" matches de-DE, so de-DE is applied and "Deutsch" is saved. If startup reads this setting back, which is probable but still has to be checked, the old value would turn a German choice into an English launcher on the next run.

The obvious alternative is to keep the arbitrary culture and store a new name for it, such as a Spanish display name. I reject that because the setting is persisted data, and whatever reads it probably recognises only the four existing names. Saving its culture code instead has the same problem. Restricting the active language to what the setting can express fixes the mismatch without changing the stored vocabulary.

Another option is to leave the switch alone and reset the cultures inside its default branch. That would cover es-ES, but de-AT would still be saved as English, and the culture would be assigned twice. It is cleaner to settle the language once, before anything is assigned, and let every later step use that one result. The cultures, the saved name and the font sizes then cannot diverge.

I replace the switch with a small table that maps each supported culture name to its saved display name. The resolver walks the keys of that table, and the save looks up the value for the resolved key. If the switch stayed beside a separate list of supported cultures, the two lists could drift apart and bring the same fault back. The lookup by index is safe because the resolver returns either a key from the table or the fallback, en-US, which is itself a key.

Matching uses TwoLetterISOLanguageName rather than a comparison of full names. The table holds one entry per language, so an exact tag such as fr-FR naturally finds its own entry, and no separate exact-match step is needed. This also covers neutral tags: "fr" today is saved as "English", but will resolve to fr-FR and "Français". If a second variant of one language is ever added, the resolver will need to prefer the exact name, so I note the one-entry assumption beside the table.

Casing is handled by the same rule. The switch compares strings exactly, so a tag written as de-de currently misses the de-DE case and stores "English" even though it denotes the same culture. The resolver asks the culture object for its language and returns the spelling from the table, so ApplyLanguageFontSizes also receives de-DE. Its comment currently says it gets the raw culture name, which stops being true, so that comment has to change, along with the description at the top of the file.

Some visible behaviour changes on purpose. A tag such as en-GB is saved as "English" today but formats numbers and dates with British conventions; it will now use en-US formatting, which is what the supported English entry means. Likewise pt-PT will use pt-BR and save "Português". The combo box selection itself is not touched, so an item with an unsupported tag stays selected while the launcher uses the resolved language. I should still check which tags the picker offers, because a language with its own translations would deserve a table entry and a matching saved name.

Failure behaviour needs care. I keep constructing a CultureInfo from the raw tag first, so a name the platform rejects still throws CultureNotFoundException before any setting or text has changed. Treating such a name as English would hide a mistake in the picker's items, and that is not the fault being fixed here. An empty tag does construct, as the invariant culture, and since no entry has its language it resolves to en-US and stores "English", as the setting already does today.

A test should select items with each of the four listed tags and check that both thread cultures keep that exact name and that the saved name is unchanged. It should then cover de-AT, "fr", de-de and es-ES, expecting de-DE with "Deutsch", fr-FR with "Français", de-DE with "Deutsch" and en-US with "English". In every case it should compare the active culture with the saved name together, since their agreement is the property that matters. A final case should use a name the platform rejects and confirm that the exception still arrives before anything is saved.

@@ -1,13 +1,15 @@
 /*
  * Applies a new UI language when the language selection changes. It reads a culture name from the
- * selected item's Tag and sets it on the string table and on the current thread's UI and
- * formatting cultures. It saves a display name for that culture under the "Language" app setting.
+ * selected item's Tag, resolves it to one of the supported languages, and sets that language on
+ * the string table and on the current thread's UI and formatting cultures. It saves the display
+ * name of the same language under the "Language" app setting.
  * It then reapplies font sizes and the header title, and copies every localized label, button
  * caption, grid column header and navigation caption from the string table. The culture is set
  * before any text is read, so every later StringTable read and the string.Format calls use the new
  * language.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,23 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Culture used when the selected culture shares its language with no supported entry. It
+        /// must be a key of LanguageSettingNames.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        /// <summary>
+        /// Supported culture names and the display name saved in settings for each of them. There
+        /// is one entry per language, because regional variants are matched by language alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageSettingNames = new Dictionary<string, string>
+        {
+            { "pt-BR", "Português" },
+            { "en-US", "English" },
+            { "fr-FR", "Français" },
+            { "de-DE", "Deutsch" }
+        };
 
         /// <summary>
         /// The sender is cast to ComboBox, so attaching this handler to any other control type
@@ -41,10 +60,15 @@
             // The selected item must be a FrameworkElement whose Tag holds a culture name such as
             // "fr-FR". A null Tag throws NullReferenceException, and another item type throws
             // InvalidCastException.
-            string language = ((FrameworkElement)((sender as ComboBox).SelectedItem)).Tag.ToString();
+            string selectedName = ((FrameworkElement)((sender as ComboBox).SelectedItem)).Tag.ToString();
 
             // An unknown culture name makes this constructor throw CultureNotFoundException before
             // any setting or text has changed.
+            System.Globalization.CultureInfo requestedCulture = new System.Globalization.CultureInfo(selectedName);
+
+            // Everything below uses the resolved language, so the cultures in use and the saved
+            // setting always describe the same one.
+            string language = ResolveSupportedLanguage(requestedCulture);
             System.Globalization.CultureInfo Culture = new System.Globalization.CultureInfo(language);
 
             // The StringTable properties read further down are all read after this assignment, so
@@ -56,29 +80,11 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = Culture;
             System.Threading.Thread.CurrentThread.CurrentCulture = Culture;
 
-            // Maps the culture name to the name stored in settings, so "de-DE" is saved as
-            // "Deutsch". Any tag not listed here, for example "es-ES", is saved as "English",
-            // while the cultures set above stay es-ES.
-            switch (language)
-            {
-                case "pt-BR":
-                    UpdateAppSettings("Language", "Português");
-                    break;
-                case "en-US":
-                    UpdateAppSettings("Language", "English");
-                    break;
-                case "fr-FR":
-                    UpdateAppSettings("Language", "Français");
-                    break;
-                case "de-DE":
-                    UpdateAppSettings("Language", "Deutsch");
-                    break;
-                default:
-                    UpdateAppSettings("Language", "English");
-                    break;
-            }
-
-            // Called with the raw culture name, before any text is replaced.
+            // Saves the display name of the language set above, so "de-DE" is saved as "Deutsch".
+            // The resolved language is always a key of the table.
+            UpdateAppSettings("Language", LanguageSettingNames[language]);
+
+            // Called with the resolved culture name, before any text is replaced.
             ApplyLanguageFontSizes(language);
             // Rebuilds the header title for the view currently held in atualWindow, so the title
             // also switches language.
@@ -205,5 +211,22 @@
             // hold the new language.
             Update_Language_Datagrid_Runtime();
         }
+
+        /// <summary>
+        /// Returns the supported culture name that has the same language as the requested culture,
+        /// so "de-AT" gives "de-DE". A language without a supported entry, for example "es-ES",
+        /// gives FallbackLanguage.
+        /// </summary>
+        private static string ResolveSupportedLanguage(System.Globalization.CultureInfo requestedCulture)
+        {
+            foreach (string supportedName in LanguageSettingNames.Keys)
+            {
+                System.Globalization.CultureInfo supportedCulture = new System.Globalization.CultureInfo(supportedName);
+                if (supportedCulture.TwoLetterISOLanguageName == requestedCulture.TwoLetterISOLanguageName)
+                    return supportedName;
+            }
+
+            return FallbackLanguage;
+        }
     }
 }
